Code that turns automatic route display on or off cannot ask the directions service what the setting currently is, so a toggle button or a temporary switch-off has to keep its own copy. Make the current setting readable, including before it was ever changed, without contacting the map.

SetAutoDisplayRouteEnable stores its argument in autoDisplayRouteEnabled and then sends that field through client.SendFlag. The service therefore already knows the last requested setting, but the field is private and the setter returns nothing. A form that wants to switch automatic display off for one request and then restore it has to remember the earlier value itself, and two pieces of code sharing one service can easily disagree.

I want a read-only property over the existing field. Giving it a setter is tempting, but assignment would then be a second way to do what SetAutoDisplayRouteEnable does, including a connection call and a send that a property assignment hides. Asking the client for the value is no better: it needs a round trip for something already held here. The getter simply returns the field, so it can be used at any time and has no side effects.

The field starts as true, so a fresh service reads true before anyone has called the setter. After SetAutoDisplayRouteEnable(false) the same read gives false, and after a further call with true it gives true again. Today the same calls store the same values, but a caller has no member that returns them. What is sent to the client stays exactly as it is.

The order inside the setter decides what the property means on failure. The connection call runs before the assignment, so if it throws, the old value remains. The send runs after the assignment, so if that throws, the property already reports the new request. It is thus the requested setting, not a confirmation from the map, and the documentation should say so. The comments on the assignment and on the field should also mention their new reader. A test should pin down the initial true, the value after each setter call, and that reading sends nothing.

@@ -57,10 +57,23 @@
             // sent after it returns.
             client.Connection.__naa3073d5d3b63f4b26934035();
             // The field keeps the last requested setting even though it is also sent to the
-            // client.
+            // client, so that IsAutoDisplayRouteEnabled can report it without asking the client.
             autoDisplayRouteEnabled = enable;
             client.SendFlag(autoDisplayRouteEnabled);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether directions are set to be automatically displayed upon
+        /// request.
+        /// </summary>
+        /// <value>
+        /// The setting last stored by SetAutoDisplayRouteEnable, or <c>true</c> if there is none yet.
+        /// </value>
+        /// <remarks>
+        /// This is the requested setting, not a confirmation from the map. Reading it sends
+        /// nothing to the client.
+        /// </remarks>
+        public bool IsAutoDisplayRouteEnabled { get => autoDisplayRouteEnabled; }
 
         public void RemoveAllAutoDisplayedRoutes() {
             // The connection call runs before the signal is sent, as in the other route display
@@ -78,7 +91,8 @@
         #endregion Route_Display
         private readonly ApiClient client;
         /// <summary>
-        /// Automatic route display starts enabled until SetAutoDisplayRouteEnable is called.
+        /// Holds the value of IsAutoDisplayRouteEnabled. Automatic route display starts enabled
+        /// until SetAutoDisplayRouteEnable is called.
         /// </summary>
         private bool autoDisplayRouteEnabled = true;
         private int routeCount = 0;
